The helpers that look up a user's nodes in the roster tree each build the "user@domain" key and call the tree's node search on their own, and one test repeats the same search inline with a hand-written key. The lookup should be stated once, so the tests and helpers cannot drift apart if the node naming or search depth changes. The tests should check exactly what they check today.

Today the test class looks up a user's tree nodes in three separate spots, twice with the same expression: `tree.Nodes.Find(user + "@" + Domain, true)`. `Find` uses it to return the first `ItemNode`. `ShownNear` uses it to ask whether any matching node sits under a near `GroupNode`. The Chess Club test writes it inline once more as `tree.Nodes.Find("fa_1002@" + Domain, true)` to assert that exactly one node remains after the move. The rule "nodes are named by bare JID, searched on all levels" therefore lives in three copies. `Find` also carries a comment explaining that rule, but `ShownNear` and the inline assertion depend on it silently.

I want a single static helper that returns every node named for a given user. `Find`, `ShownNear` and the single-node assertion can then all go through it. I considered routing the assertion through `Find` instead, but `Find` returns only the first `ItemNode`. The assertion needs the full match count to prove that the move did not leave a second node behind, so it has to see the whole array. Another option is a helper that builds only the key string. That would still leave the `Nodes.Find(..., true)` call and its "all levels" flag repeated, and the flag is exactly the part that is easy to get wrong. Returning the `TreeNode[]` covers both the key and the search depth.

Nothing observable changes. For `Find(tree, "fa_1004")`, the search key is "fa_1004@quaderia.example" before and after, and the loop over the results, the `is` check and the null fallback are the same. For `ShownNear(tree, "fa_1003")`, the same array is scanned and the same parent check is made. In the move test, `NodesOf(tree, "fa_1002").Length` searches "fa_1002@quaderia.example" with `searchAllChildren` true, just as the inline call does. So `Assert.Equal(1, ...)` still fails if both an unfiled node and a Chess Club node exist.

The explanation of the naming rule moves from `Find`'s body onto the new helper, because that is where the key is now built. `Find`'s own comment shrinks to what it adds on top: the first `ItemNode`, or null. `GroupOf` goes through `Find` and needs nothing. The comment above the assertion ("Exactly one node...") stays true as it is. The tests' checks do not change, and no new case is needed, because the two existing facts keep exercising every caller of the helper: `Find`, `ShownNear` and the count.

One edge case: `Nodes.Find` never returns null, only an empty array, so `ShownNear` and `Find` keep returning false and null for an unknown user. I return the array directly rather than an enumerable so that `.Length` stays available to the assertion without extra conversion.

@@ -154,12 +154,19 @@
             peer.Write(p);
         }
 
+        /// <summary>
+        /// Every node named for the user. Nodes.Find matches node names on all levels, with the
+        /// bare user@domain as the key, and several nodes may match.
+        /// </summary>
+        static TreeNode[] NodesOf(RosterTreeEx tree, string user)
+        {
+            return tree.Nodes.Find(user + "@" + Domain, true);
+        }
+
         static RosterTreeEx.ItemNode Find(RosterTreeEx tree, string user)
         {
-            // Nodes.Find matches node names on all levels, with the bare user@domain as the key.
-            // Several nodes may match, and the first ItemNode is returned, or null if there is
-            // none.
-            foreach (TreeNode n in tree.Nodes.Find(user + "@" + Domain, true))
+            // The first ItemNode among NodesOf is returned, or null if there is none.
+            foreach (TreeNode n in NodesOf(tree, user))
             {
                 if (n is RosterTreeEx.ItemNode)
                     return (RosterTreeEx.ItemNode)n;
@@ -169,7 +176,7 @@
 
         static bool ShownNear(RosterTreeEx tree, string user)
         {
-            foreach (TreeNode n in tree.Nodes.Find(user + "@" + Domain, true))
+            foreach (TreeNode n in NodesOf(tree, user))
             {
                 // True if any node with that JID hangs directly under a GroupNode whose IsNear is
                 // set.
@@ -303,7 +310,7 @@
             Assert.False(GroupOf(tree, "fa_1002").IsUnfiled);
             // Exactly one node: the move takes 1002 out of the unfiled group instead of adding a
             // second node.
-            Assert.Equal(1, tree.Nodes.Find("fa_1002@" + Domain, true).Length);
+            Assert.Equal(1, NodesOf(tree, "fa_1002").Length);
 
             // off the roster, Bob is still a Facebook friend: back to the unfiled group
             tree.RemoveFriend(Find(tree, "fa_1002"));
